The startup test checks only two situations: nothing registered, and both entries left pointing at another exe. Its name promises that startup "adds nothing else", but no case ever has just one entry left behind. That is the case where an overeager startup would quietly add the missing half.

The settings panel can leave either the file association alone or the thumbnail handler alone. Startup should re-register only the entry that was there and leave the other one off. The tests should cover both one-sided cases so a regression in either direction is caught.

`StartupRegistersAgainWhatWasLeftForAnotherExeAndAddsNothingElse` has two phases. First it calls `EnsureRegisteredOnStartup` with nothing registered and asserts that neither entry appears. Then it registers both entries and points both at `C:\Old\SimpleGLB.exe`. It does this by writing the open command under `SimpleGLB.Model` and the `CodeBase` under the provider's `InprocServer32` key. It asserts that both now read as unregistered, runs startup, and asserts that both are back.

The "adds nothing else" half of the name is only tested for an empty registry. Suppose startup wrongly took "the association was left behind" as a reason to turn thumbnails on too, or the other way round. The test would still pass. With both entries moved, the expected outcome is both on anyway, and with none moved, startup has nothing to work from.

The mixed states are real, not hypothetical. The settings panel test walks through `registerFileAssociation` with the status "true, false, …" and through `unregisterFileAssociation` with "false, true, …". So a user can end up with exactly one of the two entries. If they then move the exe, startup sees one stale entry and one absent entry.

I want a case for each side. With only the association moved, startup must give (true, false). With only the thumbnail handler moved, it must give (false, true).

A parameterised xunit `[Theory]` with two `InlineData` rows fits best here. Both cases share the same shape: register the chosen entries, point them elsewhere, check that both read as unregistered, run startup, and compare against the same pair. Two separate facts would repeat that body almost word for word.

I keep the existing fact as it is, because it also covers the empty-registry phase and the both-moved phase. Folding those into the theory would blur what each case is about.

To avoid copying the two raw registry writes a second time, I pull them into two private static helpers. `PointFileAssociationElsewhere` writes the old open command, and `PointThumbnailHandlerElsewhere` writes the old `CodeBase`. They use the same key paths and values that the existing test writes inline today. The existing test then calls both helpers under its unchanged comment. Its behaviour does not change: the same two values land on the same two keys in the same order.

Here is how the new rows play out. For (true, false), the theory calls `RegisterFileAssociations(IntPtr.Zero)` and then points the open command at the old exe. The pre-startup assertion sees (false, false). After `EnsureRegisteredOnStartup`, the expected pair is (true, false). If startup also registered the thumbnail handler, `IsThumbnailRegistered()` would make the actual pair (true, true) and the assertion would fail. That is exactly the leak the current tests miss.

For (false, true), only `RegisterThumbnailHandler()` runs before the `CodeBase` is redirected. Startup must restore the handler without adding the association, so the result must be (false, true).

The pre-startup assertion is worth keeping in the theory. It pins that the helpers really make each entry read as unregistered on its own, so a pass after startup cannot come from the entry never having looked stale.

One thing I am relying on is that `RegisterThumbnailHandler` works without the association already present. The settings panel status "false, true" after `unregisterFileAssociation` suggests the two are independent in the registry, so this is probably fine.

Isolation needs nothing new. The constructor calls `UnregisterAll()` before each theory row and `Dispose` calls it again afterwards, then restores the state recorded in the field initialisers. The class comment's promise that each test starts unregistered and leaves the registry as it was stays true for the new rows.

@@ -24,6 +24,24 @@
         // Restores with this exe's paths, not with whatever paths were there before.
         if (_fileAssociation) RegisterFileAssociations(IntPtr.Zero);
         if (_thumbnails) RegisterThumbnailHandler();
+    }
+
+    /// <summary>
+    /// Points the open command at another exe, as after a move.
+    /// </summary>
+    private static void PointFileAssociationElsewhere()
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\SimpleGLB.Model\shell\open\command");
+        key.SetValue("", "\"C:\\Old\\SimpleGLB.exe\" \"%1\"");
+    }
+
+    /// <summary>
+    /// Points the thumbnail handler at another exe, as after a move.
+    /// </summary>
+    private static void PointThumbnailHandlerElsewhere()
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\CLSID\" + ThumbnailProvider.ClassId + @"\InprocServer32");
+        key.SetValue("CodeBase", "file:///C:/Old/SimpleGLB.exe");
     }
 
     [Fact]
@@ -77,13 +95,27 @@
         RegisterFileAssociations(IntPtr.Zero);
         RegisterThumbnailHandler();
         // Points both entries at another exe, as after a move.
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\SimpleGLB.Model\shell\open\command"))
-            key.SetValue("", "\"C:\\Old\\SimpleGLB.exe\" \"%1\"");
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\CLSID\" + ThumbnailProvider.ClassId + @"\InprocServer32"))
-            key.SetValue("CodeBase", "file:///C:/Old/SimpleGLB.exe");
+        PointFileAssociationElsewhere();
+        PointThumbnailHandlerElsewhere();
         Assert.False(IsFileAssociationRegistered() || IsThumbnailRegistered());
 
         EnsureRegisteredOnStartup();
         Assert.True(IsFileAssociationRegistered() && IsThumbnailRegistered());
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void StartupRegistersAgainOnlyTheEntryLeftForAnotherExe(bool fileAssociation, bool thumbnails)
+    {
+        // The settings panel can leave either entry on its own; startup must not add the other.
+        if (fileAssociation) RegisterFileAssociations(IntPtr.Zero);
+        if (thumbnails) RegisterThumbnailHandler();
+        if (fileAssociation) PointFileAssociationElsewhere();
+        if (thumbnails) PointThumbnailHandlerElsewhere();
+        Assert.Equal((false, false), (IsFileAssociationRegistered(), IsThumbnailRegistered()));
+
+        EnsureRegisteredOnStartup();
+        Assert.Equal((fileAssociation, thumbnails), (IsFileAssociationRegistered(), IsThumbnailRegistered()));
+    }
 }
